Refreshing the skill list does more work than it needs to, and the cost grows with the number of skills. Marking one equipped skill walks every row, and this is repeated for each skill slot. The player's level is fetched again for every row. When a rune list closes, all rows are checked even after one is already known to be open.

Make these paths cheaper, so that a long skill table does not slow down the skill screen. Which rows get marked as equipped, what each row shows and when the scroll view resets should stay as they are.

The waste sits in three places that all run as part of normal use of the skill screen. SetSkillEquip loops over m_listItem and compares GetSkillIndex() with the requested index on every row. It has no exit, so it reads the remaining rows after it has found its match. UISkillInfo calls it with the m_nSkillIndex of an entry in its slot array, so the full walk happens once per slot, and the cost is rows times slots.

SetItemData has a smaller version of the same problem. Inside the loop over the PlayerSkill table it passes gameInfo.GetPlayerLevel() to SetInfo, so the level is requested once per skill although it belongs to the player and not to the skill. I don't know how costly that getter is, and it may well be cheap. Still, nothing in the loop suggests that the answer differs between rows, and reading it once before the loop also makes that clear to the next reader.

OnCloseRuneList has to answer one question: is any rune list still open? It starts with bScrollReset set to true and turns it to false when IsCloseRune() returns false, but then keeps going. Nothing later in the loop can turn the flag back to true, so every check after the first open row is wasted. Returning at that point gives the same outcome, and the flag is no longer needed. Reaching the end of the loop then means that all rows are closed, which is exactly when UpdateScrollbars and RestrictWithinBounds(false) should run.

For the equipped marks I prefer a dictionary from skill index to row over simply breaking out of the scan at the first match. A break would still walk half the list on average, and all of it for an index that no row has. SetItemData already touches each row of the table once, so it is the natural place to fill the dictionary. I key it by item.GetSkillIndex() after SetInfo has run, not by data.Index, because GetSkillIndex() is the value today's comparison uses. That way I need no assumption about how the row derives it.

Take 40 skills and 6 slots. Today the marks cost 240 calls to GetSkillIndex(), and the refresh asks for the level 40 times. With the dictionary there are 40 calls to GetSkillIndex() while it is filled, then 6 lookups, and the level is read once. For closing, suppose the row at position 2 still has its list open: today all 40 rows are asked, afterwards only positions 0, 1 and 2. With every list closed, both versions ask 40 rows and then reset the scroll view.

Rows are reused, so a row may show a different skill after a later refresh. The dictionary is therefore cleared at the start of SetItemData and filled again, which keeps an old index from pointing at a row that has moved on. Calling SetSkillEquip before any SetItemData finds an empty dictionary and marks nothing. An index that no row shows also marks nothing, which matches a scan without a match.

Two assumptions need checking. The scan would mark several rows if they shared an index, while the dictionary keeps only the last one. The table is itself a dictionary with int keys, so indices are probably unique. Also, if the table became shorter between two refreshes, rows past its end would drop out of the lookup although the scan still reaches them. The table is probably loaded once, so I don't expect that. Anything that empties the row list elsewhere should likewise be followed by SetItemData before marks are set.

No signature changes, so the existing callers keep working as they are. A test should pin down that SetSkillEquip marks exactly the row with the given index, that an unknown index marks none, and that a second SetItemData leads to marks on the current rows. For closing, it should cover an open row in first, middle and last position, where the scroll view must not be reset, and the case with all lists closed, where it must.

@@ -16,6 +16,10 @@
 public class UISkillList : UIListBase
 {
     Transform m_Tran;
+
+    // Rows keyed by the skill index they show. Refilled by every SetItemData, because a reused
+    // row may show another skill afterwards.
+    Dictionary<int, UISkillItem> m_dicSkillItem = new Dictionary<int, UISkillItem>();
     
     // 선택 이벤트.
     NonStopEventListenerIntParam OnSelectEquipSkillEvent;
@@ -44,6 +48,10 @@
         float fItemWidth = 0f;
         float fItemHeight = 0f;
         int nCount = 0;
+        // The level belongs to the player, not to the skill, so one read serves all rows.
+        int nPlayerLevel = gameInfo.GetPlayerLevel();
+
+        m_dicSkillItem.Clear();
 
         Dictionary<int, rtData> skillDic = NonStopDataManager.GetMethod().GetTable(rtDataEnum.TABLE.PlayerSkill);
         foreach (KeyValuePair<int, rtData> element in skillDic)
@@ -69,7 +77,9 @@
             }
 
             PlayerSkillInfo learnInfo = gameInfo.GetLearnSkillInfo(data.Index);
-            item.SetInfo(data, learnInfo, gameInfo.GetPlayerLevel());
+            item.SetInfo(data, learnInfo, nPlayerLevel);
+            // Registered after SetInfo, so that the row reports the index it shows now.
+            m_dicSkillItem[item.GetSkillIndex()] = item;
         }
     }
 
@@ -104,21 +114,18 @@
 
     private void OnCloseRuneList()
     {
-        bool bScrollReset = true;
         int nCount = m_listItem.Count;
         for (int i = 0; i < nCount; i++)
         {
             UISkillItem element = (UISkillItem)m_listItem[i];
-            // The scroll view is reset only when no row still has its rune list open.
+            // The scroll view is reset only when no row still has its rune list open, so the
+            // first open row settles it.
             if (element.IsCloseRune() == false)
-                bScrollReset = false;
+                return;
         }
 
-        if (bScrollReset)
-        {
-            m_ScrollView.UpdateScrollbars();
-            m_ScrollView.RestrictWithinBounds(false);
-        }
+        m_ScrollView.UpdateScrollbars();
+        m_ScrollView.RestrictWithinBounds(false);
     }
 
     /// <summary>
@@ -126,12 +133,9 @@
     /// </summary>
     public void SetSkillEquip(int nIndex)
     {
-        int nCount = m_listItem.Count;
-        for (int i = 0; i < nCount; i++)
-        {
-            UISkillItem element = (UISkillItem)m_listItem[i];
-            if (element.GetSkillIndex() == nIndex)
-                element.SetSkillEquiped(true);
-        }
+        // An index that no row shows marks nothing.
+        UISkillItem element;
+        if (m_dicSkillItem.TryGetValue(nIndex, out element))
+            element.SetSkillEquiped(true);
     }
 }
